The volume controls in the Options menu assume the sound calls always work. When the system volume cannot be read, for example on a machine with no usable wave output device, the current level is treated as 0. "Volume -" then wrongly reports that the system is already at minimum volume. "Volume +" tries to jump to level 1 and redraws the menu as if the change worked. A failed write goes unnoticed in the same way. The user should get a clear message on the device whenever the volume cannot be read or changed, instead of a misleading one or nothing at all.

Both volume entries start from `GetVolume`, which calls `waveOutGetVolume(IntPtr.Zero, out CurrVol)`, keeps the low word and divides it by 0x1999 to get a level from 0 to 10. The return code of `waveOutGetVolume` is thrown away. `CurrVol` is set to 0 before the call, so when the call fails the local probably still holds 0. `GetVolume` then reports level 0 as if the system were really muted. `SetVolume` does the same with `waveOutSetVolume`: it builds the packed two-channel value, calls the function and ignores whether it worked.

This has visible effects on the device. With a failed read, "Volume -" sees `y == 0` and shows "System is already at minimum volume", which is simply false. "Volume +" sees `x == 0`, adds one and calls `SetVolume(1)`, which asks for 0x1999 on both channels, packed as 0x19991999. If that write fails too, which is likely when there is no device, the menu is redrawn and the user thinks the volume went up. If the read fails but the write works, the volume drops to about a tenth no matter where it was. None of these outcomes tells the user what actually happened.

The fix follows the winmm convention that these functions return 0, MMSYSERR_NOERROR, on success and a nonzero error code otherwise. I give that zero a name next to the imports instead of comparing against a bare literal. `GetVolume` then checks the result and returns -1 when the read fails. Every real level is between 0 and 10, so a negative value cannot be confused with a real level, and the method keeps its `int` return type. `SetVolume` changes from `void` to `bool` and reports whether `waveOutSetVolume` returned the success code. Both methods are private, and the only outside use of this class is constructing an `OptionsHandler`, so nothing beyond this class depends on their signatures.

In the two menu cases, the value from `GetVolume` has to be checked before it is cast to `uint`. A -1 cast to `uint` becomes 4294967295. That would pass the `x == 10` and `y == 0` checks and then feed a nonsense level into `SetVolume`. So each case first stores the result in an `int`, `currentUp` or `currentDown`. I use different names because C# switch sections share one scope, and `x` and `y` already live in that scope. If the value is negative, the case shows "Unable to read the system volume" and returns. If it is not, the case assigns it to `x` or `y` as before, so the existing cap and floor checks and their comments stay true. After the step, a `false` from `SetVolume` shows "Unable to change the system volume" and returns without redrawing the menu.

I considered two other ways. One is falling back to a middle level when the read fails. The other is reading the level back after setting it. Guessing a level would hide the failure and could still move the volume somewhere the user did not choose. Reading back adds a second call that can fail in the same way. The return codes already say exactly what happened, so checking them is the direct fix and follows how the file already reports refusals.

For where the error messages go, the file already has a pattern: when a volume step is refused, it shows a message box and returns without calling `DisplayCurrentMenu`. The comment in the up case says so explicitly. The new failure paths do the same, so the device shows one message and the user backs out as they already do after the limit messages. Read and write failures get separate messages because they mean different things to someone standing at the device: in one case the current level is unknown, in the other the level is known but did not change.

Some edge cases stay as they are. A low word of 0xFFFF still reads back as 10, because 65535 / 6553 is 10 in integer division, so the cap check still matches. A successful read of 0 still gives the "already at minimum" message, which is correct in that case. Only the right channel's high word is ignored, as before. Channel balance is a separate concern and I am not changing it here.

Two examples. Suppose the read succeeds with 0x80008000. The low word 32768 divided by 6553 gives 5. "Volume +" sets level 6, which is 39318 = 0x9996, packs it as 0x99969996, and redraws the menu on success. That is the same as today. Now suppose `waveOutGetVolume` returns an error. Today "Volume -" says the system is already at minimum volume, and "Volume +" writes 0x19991999 or silently does nothing. After the change, both entries show "Unable to read the system volume" and make no call to `waveOutSetVolume`.

I also update the doc comments. The summary on `GetVolume` gets a sentence saying -1 means the volume could not be read, because the existing examples only cover successful reads. `SetVolume` gets a short summary saying it returns false when the device rejects the new level. The comments on channel packing and the 0x7FFD7FFD example are still correct and stay unchanged.

For tests, the winmm calls are static externs, so a test probably has to run the handler on a machine without audio or wrap the calls first. What should be checked: when a read fails, neither volume entry changes the volume, and each shows the read-failure message. When a write fails, the menu is not redrawn and the write-failure message appears. On a normal device, the limits still show the existing maximum and minimum messages at levels 10 and 0.

@@ -41,7 +41,15 @@
 				case OptionsControls.VolumeUp: 
 					// The cap at 10 keeps 0x1999 * x within 16 bits: 10 gives 65530, but 11 would
 					// give 72083.
-					uint x = (uint)GetVolume();
+					int currentUp = GetVolume();
+
+					if(currentUp < 0)
+					{
+						device.DisplayMessageBox("Unable to read the system volume");
+						return;
+					}
+
+					uint x = (uint)currentUp;
 
 					if(x == 10)
 					{
@@ -52,7 +60,11 @@
 
 					x += 1;
 					
-					SetVolume((int)x);
+					if(!SetVolume((int)x))
+					{
+						device.DisplayMessageBox("Unable to change the system volume");
+						return;
+					}
 					
 					device.DisplayCurrentMenu();
 
@@ -61,7 +73,15 @@
 				case OptionsControls.VolumeDown:
 					// Checked before subtracting because y is unsigned, so 0 - 1 would wrap to a
 					// huge value.
-					uint y = (uint)GetVolume();
+					int currentDown = GetVolume();
+
+					if(currentDown < 0)
+					{
+						device.DisplayMessageBox("Unable to read the system volume");
+						return;
+					}
+
+					uint y = (uint)currentDown;
 
 					if(y == 0)
 					{
@@ -71,7 +91,11 @@
 
 					y -= 1;
 					
-					SetVolume((int)y);
+					if(!SetVolume((int)y))
+					{
+						device.DisplayMessageBox("Unable to change the system volume");
+						return;
+					}
 
 					device.DisplayCurrentMenu();
 
@@ -132,15 +156,21 @@
 		[DllImport("winmm.dll")]
 		public static extern int waveOutSetVolume(IntPtr hwo, uint dwVolume);
 
+		// The waveOut calls return this on success and an error code otherwise.
+		private const int MMSYSERR_NOERROR = 0;
+
 		/// <summary>
 		/// Integer division rounds down. For example, a low word of 0x8000 (32768) / 6553 gives 5,
-		/// and 0xFFFF set elsewhere reads back as 10.
+		/// and 0xFFFF set elsewhere reads back as 10. Returns -1 when the volume cannot be read.
 		/// </summary>
 		private int GetVolume()
 		{
-			// next 2 lines get the current system volume level
+			// next lines get the current system volume level
 			uint CurrVol = 0;
-			waveOutGetVolume(IntPtr.Zero, out CurrVol);
+			if(waveOutGetVolume(IntPtr.Zero, out CurrVol) != MMSYSERR_NOERROR)
+			{
+				return -1;
+			}
 
 			// Calculate the volume value that will be changed
 			ushort CalcVol = (ushort) (CurrVol & 0x0000ffff);
@@ -150,7 +180,10 @@
 			return CalcVol;
 		}
 
-		private void SetVolume(int x)
+		/// <summary>
+		/// Returns false when the device rejects the new volume.
+		/// </summary>
+		private bool SetVolume(int x)
 		{
 			int volume = (0x1999 * x);
 
@@ -158,7 +191,7 @@
 			// gives 32765 = 0x7FFD and the value 0x7FFD7FFD.
 			uint NewVolumeAllChannels = (uint) (volume & 0x0000ffff) | ((uint) volume << 16);
 
-			waveOutSetVolume(IntPtr.Zero, NewVolumeAllChannels);
+			return waveOutSetVolume(IntPtr.Zero, NewVolumeAllChannels) == MMSYSERR_NOERROR;
 		}
 
 		#endregion
